CachedRoleService puts whatever the role service hands back into the cache, even when that result should not be served again. A role that does not exist is added as null, although a null read counts as a miss. The role list is cached as a bare sequence, so a deferred one would run again for every reader. A result is also stored under the old key when the user's locale, broker or role changes during loading. Only finished, non-null results that still match their key should be cached. Callers must keep getting the loaded value as today.

Both getters follow the same sequence: build a cache key and a region key, ask the provider, and on null await the wrapped service and call Add with whatever comes back. Nothing between the await and the Add looks at the result. The read side has a clear rule, that null is a miss, but the write side has no rule at all, and the gaps I want to close all come from that.

The first gap is the missing role. For an id such as 7 that the service answers with null, the present code gets null from the cache, awaits the service, gets null again and calls Add with a null value. The entry can never be a hit, because the next request reads null and goes to the service anyway. At best the Add is wasted work; at worst a provider that rejects null values turns a missing role into an exception. How the provider treats null still has to be checked, but no answer makes that call useful.

The second gap is the list. Its type is IEnumerable of RoleDTO, which promises nothing about the roles having been read yet. If the service returns a Select over its source, the object that lands in the cache is the recipe and not the roles. Two callers who each enumerate the cached value then run the projection twice, and a cache hit saves almost nothing. It may also run after the resources behind it are gone. I don't know that the service returns such a sequence; this class accepts one without complaint, which is reason enough to settle it here.

The third gap is timing. The cache key is built from LocaleId, BrokerId and Role before the await, and the result is added under that same string afterwards. The composition code passes one user context object to both the cached service and the RoleService it wraps, so if that object changes mid-load, the two can disagree. Say the locale goes from A to B while the list is loading: the service probably reads the context itself and may localize for B, yet the result is stored under the key for A. Every later reader in A then gets the wrong texts until the entry goes away.

I could patch each getter separately, but then the same conditions would stand twice around two copies of one sequence, and the next rule would have to be remembered in both. The sequence is identical apart from the keys, the type and the service call, so I prefer a single private generic method, ReadThroughAsync, that owns the lookup, the load and the decision to store. Each getter keeps its debug line and otherwise only says which keys and which loader to use.

For the context check, the method takes the cache key as a Func that builds it, not as a finished string. It builds the key once before the lookup and once after the load, and adds only when the two strings are equal. Comparing keys is better than comparing the three context properties, because the key is by definition what the entry depends on; a part added to the key later is covered without touching the check. The region key stays a plain string, since it is made from the role id alone or from nothing, so the context cannot move it.

In the A to B example, the new code looks up the key for A, misses, loads, builds the key again and gets the one for B. The strings differ, so nothing is added and the caller receives the loaded list, exactly what it would receive now. The next request starts clean under B. When nothing changes during the load, the keys match and the value is added under the same cache key and region key as before, so existing entries remain readable.

The comparison has a limit I accept: a context that moves from A to B and back to A within one load still looks unchanged. Closing that would need a snapshot handed to the role service, which is a change to that service and not to this class. There is also a new demand, that the user context can be read after the await as well as before it. The wrapped service probably reads it during the load already, but an implementation tied to ambient request state is worth a look.

For the list, a small loader awaits the service and then decides. Null goes through untouched, so the shared method sees it and declines to store it. Anything that is already an ICollection of RoleDTO goes through as the same instance, which avoids a pointless copy and keeps the runtime type callers get today. Only something else is read with ToList. The read happens inside the load, before the second key is built, so a context change during enumeration is noticed too.

That does move one effect. When the service returns a deferred sequence, the caller who misses now receives a list, and an error raised while reading it surfaces from the awaited call and not from the caller's own loop. I think that is the better place, because a failing sequence then never reaches Add. The declared type is unchanged, so code that treats the result as IEnumerable carries on as it did.

Get is called with the same type arguments as now, and the class constraint on the new method fits both, since RoleDTO is compared with null today and the other is an interface. The public methods and the constructor keep their signatures, so the composition code compiles unchanged. The comments need care: the summary at the top says the result is simply added, which stops being true, and the notes at the two key builders should warn that anything varying other than the role id and the user context would make the comparison fail every time.

Tests should use a fake provider that records Add calls. A null role should come back as null with no Add. A deferred list should be enumerated once across a miss and a hit, while a service that returns a List should yield that very instance. A context whose locale changes inside the load should produce the loaded value and no entry, for both getters. Last, the ordinary miss should add once under the expected two keys, and a hit should not touch the service.

@@ -1,11 +1,15 @@
 /*
  * Puts a read-through cache in front of RoleService for both the role list and single roles. Each
- * getter builds a cache key and a region key and returns the cached value when Get gives non-null.
- * Otherwise it calls the wrapped service and adds the result under the same keys. The class
+ * getter hands its keys and its loader to ReadThroughAsync, which returns the cached value when Get
+ * gives non-null. Otherwise it loads from the wrapped service and adds the result under the same
+ * keys, provided the result is not null and the user context still gives the cache key it was loaded
+ * for. A deferred role list is read into memory before it is cached. The class
  * implements ICacheDecorated for two key pairs, one per getter, and the overloaded Calculate
  * methods turn each key object into its string.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.RoleAgg;
@@ -38,36 +42,20 @@
         {
             Logger.Debug("CachedRoleService: Requesting roles from cache");
 
-            var cacheKey = BuildCacheKeyForAllRoles();
-            var regionKey = BuildRegionKeyForAllRoles();
-
-            var roles = _cacheProvider.Get<IEnumerable<RoleDTO>>(cacheKey, regionKey);
-            if (roles == null)
-            {
-                roles = await _roleService.GetLocalizedRolesAsync();
-                _cacheProvider.Add(cacheKey, roles, regionKey);
-            }
-
-            return roles;
+            return await ReadThroughAsync<IEnumerable<RoleDTO>>(
+                () => BuildCacheKeyForAllRoles(),
+                BuildRegionKeyForAllRoles(),
+                () => LoadRolesAsync());
         }
 
         public async Task<RoleDTO> GetLocalizedRoleAsync(int id)
         {
             Logger.Debug($"CachedRoleService: Requesting role {id} from cache");
 
-            var cacheKey = BuildCacheKeyForRole(id);
-            var regionKey = BuildRegionKeyForRole(id);
-
-            var role = _cacheProvider.Get<RoleDTO>(cacheKey, regionKey);
-            // A null from the cache counts as a miss, so the service is skipped only when a
-            // non-null role is cached.
-            if (role == null)
-            {
-                role = await _roleService.GetLocalizedRoleAsync(id);
-                _cacheProvider.Add(cacheKey, role, regionKey);
-            }
-
-            return role;
+            return await ReadThroughAsync<RoleDTO>(
+                () => BuildCacheKeyForRole(id),
+                BuildRegionKeyForRole(id),
+                () => _roleService.GetLocalizedRoleAsync(id));
         }
 
         public string CalculateRegionKey(RoleRegionKey regionKey)
@@ -94,14 +82,16 @@
         {
             // The single-role key combines the role id with the user's locale, broker and role, so
             // the same role id is cached separately for each user context. Its region key uses the
-            // role id alone.
+            // role id alone. ReadThroughAsync builds the cache key again after a load and compares
+            // the two, so nothing that varies may enter it but the role id and the user context.
             return CalculateCacheKey(new RoleCacheKey(roleId, _userContext.LocaleId, _userContext.BrokerId, _userContext.Role));
         }
 
         private string BuildCacheKeyForAllRoles()
         {
             // The list key has the same user parts without a role id, and its region key takes no
-            // arguments.
+            // arguments. This key is compared after a load as well, so only the user context may
+            // make it vary.
             return CalculateCacheKey(new RolesCacheKey(_userContext.LocaleId, _userContext.BrokerId, _userContext.Role));
         }
 
@@ -114,5 +104,39 @@
         {
             return CalculateRegionKey(new RolesRegionKey());
         }
+
+        private async Task<IEnumerable<RoleDTO>> LoadRolesAsync()
+        {
+            var roles = await _roleService.GetLocalizedRolesAsync();
+            if (roles == null || roles is ICollection<RoleDTO>)
+            {
+                return roles;
+            }
+
+            // A deferred sequence would run again for every reader of the cache, so it is read once.
+            return roles.ToList();
+        }
+
+        private async Task<T> ReadThroughAsync<T>(Func<string> buildCacheKey, string regionKey, Func<Task<T>> load)
+            where T : class
+        {
+            var cacheKey = buildCacheKey();
+
+            // A null from the cache counts as a miss, so the load is skipped only when a non-null
+            // value is cached.
+            var value = _cacheProvider.Get<T>(cacheKey, regionKey);
+            if (value == null)
+            {
+                value = await load();
+
+                // If the user context changed during the load, the value may not belong to the key.
+                if (value != null && buildCacheKey() == cacheKey)
+                {
+                    _cacheProvider.Add(cacheKey, value, regionKey);
+                }
+            }
+
+            return value;
+        }
     }
 }
